A linking row position kind that has no translation of its own still goes through the translation lookup, only with an empty key. The list entry then gets whatever the lookup makes of that, which says nothing about the value and may even fail while the item is being built. Such an entry should show the plain name of its value, so that users can tell it apart. The seven kinds already covered must keep their translated texts.

SetLanguageDependentProperties starts with displayText set to string.Empty, lets a switch over Value overwrite it with a key, and then always evaluates Translation[displayText].ToString(). The default branch is a bare break, so a value outside the seven cases reaches the lookup with the empty string still in place. That is the fault: "no key was found" and "here is the key" travel through the same variable, and nothing after the switch tells them apart.

What the user gets then depends on how Translation treats an empty key, which still has to be checked. It probably yields either a blank or a missing-key text, and if it yields null, the ToString call throws. Since the constructor runs this setter, the exception would surface while the item is being created. The view model's CreateNewItem passes its value straight to the constructor, so nothing there steps in first. None of these outcomes tells the user which kind the entry stands for.

I want the absence of a key to be explicit, so the local starts as null and only the seven cases assign it. After the switch, a null key means the text comes from Value.ToString() and the method returns before touching Translation. I also rename the local to translationKey. It never held display text, only a key, and once the method can produce a real text without a key, the old name would invite someone to put the fallback text into it and send that through the lookup.

Throwing in the default branch is the obvious alternative, but it would let one forgotten member stop its item from being built at all, which is a harsh price for a missing label. Building the key from the member name is another, yet the comment above the switch deliberately rejects that so that a rename does not alter a key, and a constructed key could still miss. Showing the name is modest, and it makes the gap easy to spot on screen.

Two inputs show the difference. For Penultimate the present code looks up SingleShapeTypeItemVM_Penultimate, and the new code looks up the same key with the same ToString call, so the text is unchanged. For a value cast from 42, assuming no member has that number, the present code looks up the empty string, while the new code sets DisplayText to "42". A newly added member without a case would show its own name. That fallback is the same in every language, which is acceptable because there is no translation to choose from. A key that is assigned but absent from the resources behaves as before; I leave that alone, since it is a gap in the texts and not in this mapping.

The header comment says the item carries its translated display text, which no longer holds for every value, so it has to describe both sources. A test should pin that each of the seven members still resolves through its existing key, and that a value outside them gets exactly its ToString result with no call to the translation lookup. The second check matters most, because it is what fails if somebody later gives the local a non-null starting value again.

@@ -1,6 +1,8 @@
 /*
  * Wraps a LinkingRowPositionKind value as a list item whose only property set here is its
- * translated display text. The constructor stores the value and then runs both setters. The
+ * display text. That is the translation for a value that has a translation key below, and the
+ * result of Value.ToString() for any other value.
+ * The constructor stores the value and then runs both setters. The
  * fixed-property setter does nothing, so no icon names are set.
  */
 using Phx.Components.Data.PatternData.Tables;
@@ -25,7 +27,8 @@
 
         protected sealed override void SetLanguageDependentProperties()
         {
-            var displayText = string.Empty;
+            // Stays null for a value that has no translation key.
+            string translationKey = null;
 
             // Each of the seven handled members maps to SingleShapeTypeItemVM_ plus the member
             // name; for example, Penultimate selects SingleShapeTypeItemVM_Penultimate. The keys
@@ -33,17 +36,25 @@
             // does not change its key.
             switch (Value)
             {
-                case Data.PatternData.Tables.LinkingRowPositionKind.None: displayText = "SingleShapeTypeItemVM_None"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.Last: displayText = "SingleShapeTypeItemVM_Last"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.Penultimate: displayText = "SingleShapeTypeItemVM_Penultimate"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.Antepenultimate: displayText = "SingleShapeTypeItemVM_Antepenultimate"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.FirstAndLast: displayText = "SingleShapeTypeItemVM_FirstAndLast"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.SecondAndPenultimate: displayText = "SingleShapeTypeItemVM_SecondAndPenultimate"; break;
-                case Data.PatternData.Tables.LinkingRowPositionKind.ThirdAndAntepenultimate: displayText = "SingleShapeTypeItemVM_ThirdAndAntepenultimate"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.None: translationKey = "SingleShapeTypeItemVM_None"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.Last: translationKey = "SingleShapeTypeItemVM_Last"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.Penultimate: translationKey = "SingleShapeTypeItemVM_Penultimate"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.Antepenultimate: translationKey = "SingleShapeTypeItemVM_Antepenultimate"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.FirstAndLast: translationKey = "SingleShapeTypeItemVM_FirstAndLast"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.SecondAndPenultimate: translationKey = "SingleShapeTypeItemVM_SecondAndPenultimate"; break;
+                case Data.PatternData.Tables.LinkingRowPositionKind.ThirdAndAntepenultimate: translationKey = "SingleShapeTypeItemVM_ThirdAndAntepenultimate"; break;
                 default: break;
             }
 
-            DisplayText = Translation[displayText].ToString();
+            // Without a key there is nothing to look up, so the item shows the plain name of its
+            // value. This text is the same in every language.
+            if (translationKey == null)
+            {
+                DisplayText = Value.ToString();
+                return;
+            }
+
+            DisplayText = Translation[translationKey].ToString();
         }
 
         /// <summary>
